When the options screen is created before the player's save data exists, it never catches up once the save data arrives. Only the privacy policy text is built later. The language list, the selected language, the sign-in providers and the sound and music switches stay at their empty defaults. Sign-in then never shows as active, and the first tap on a sound or music switch can store the opposite of what the player asked for.

Also, when the saved language changes later, the policy text is rebuilt but the language selector keeps showing the old language. The options screen should fully reflect save data whenever it becomes available and stay in step with it.

The constructor does the save-data setup only when the parent, its model and the model's save data all exist at that moment. In that case it runs four steps: language, privacy text, auth providers and sound. Otherwise it only tracks an "OptionsNoSaveData" event. The parent creates this context with `new OptionsContext(this)` and calls `Options.Update(elapsed)` every frame. So an options context built before save data is loaded lives on with whatever the constructor left behind.

The only recovery path in Update is the language comparison. When save data is present and its Language differs from oldLanguage, Update rebuilds PrivacyPolicy and records the language. The comment there even describes this as the first-time build for late save data. Nothing in Update calls initLanguage, initAuthProviders or initSound, though. After late save data shows up, AvailableLanguages is still null and CurrentLanguage is still null. CurrentLanguageInAvailable keeps its initial 0, AuthProviders stays empty, and SoundEnabled and MusicEnabled stay false.

The knock-on effects are concrete. With no providers, both loops in Update run zero times, SignedIn is forced to false every frame, and TestSignInOut does nothing useful. The sound switches are worse. ToggleSound flips the bound flag and writes it straight into save data. Suppose the save data says SoundEnabled is true while the bound flag still holds the default false. The screen shows sound as off. When the player taps to turn it on, SoundEnabled becomes true and true is written back, so nothing changes. A second tap writes false. The displayed state and the stored state disagree until they happen to line up. ToggleMusic has the same problem.

There is also an edge in the existing late path. string.Equals treats two nulls as equal. If the save data arrives with a null Language, oldLanguage is still null and the comparison finds no change. PrivacyPolicy is then never built at all under the present lines.

The second weakness is in the same branch for save data that was there from the start. When the saved language changes later, perhaps from another screen, Update rebuilds the policy text and moves oldLanguage on. CurrentLanguage and CurrentLanguageInAvailable are only ever written in initLanguage, so the selector keeps pointing at the previous language while the policy text is already in the new one.

My fix is to treat the save-data setup as one unit that runs exactly once, whenever save data is first available. I pull the four calls into a single method that also sets a new private flag recording that the setup has run. The constructor calls that method under its existing condition. At the very top of Update, I run it when the flag is still false and `this.parentContext.Model.SaveData` is non-null. Putting it before the provider loops matters. Providers added in that frame then get their Update and count towards SignedIn in the same frame, instead of one frame later.

The flag is what makes this safe. initAuthProviders appends to the collection that the field initializer created. Its documentation currently says only the constructor calls it, so providers are not added twice. That guarantee moves from "only the constructor" to "only the once-only setup", and I rewrite the comment to say so. I considered simply calling the init methods inside the existing language-mismatch branch, since that branch already fires when late save data appears. I reject it for two reasons. That branch fires again on every later language change, which would duplicate providers and re-read the sound flags. It also never fires for a null language, so the null case above would stay broken.

For the language selector, I split the part of initLanguage that sets CurrentLanguage and looks up its index into a small helper. initLanguage still records oldLanguage, copies the localization language list into AvailableLanguages and then calls the helper. The language-mismatch branch in Update calls the same helper after rebuilding the policy text and recording oldLanguage. The lookup still uses `Lean.LeanLocalization.Instance.Languages.IndexOf`, so a language missing from that list still gives -1 exactly as today. Fixing that fallback is a separate question, and I leave it alone. I reword the comment beside the lookup slightly, because the helper now also runs after setup. It should say AvailableLanguages is a copy of that list rather than "at this point".

With setup running before the comparison, the mismatch branch changes meaning. On the frame late save data is found, setup has just recorded oldLanguage, so the comparison sees no difference and does not build the policy a second time. From then on it fires only on a genuine later language change. I rewrite its comment accordingly, and also the comments on oldLanguage, the constructor's else path and the class header. Each of these currently says the late path only builds the policy, and that would no longer be true.

Two examples show the difference. In the first, the context is constructed without save data. Save data later appears with Language "German", SoundEnabled true and MusicEnabled true, and the platform reports two auth methods. Under the present lines the next Update builds the German policy and records "German". AvailableLanguages and CurrentLanguage stay null, the index stays 0, there are no providers, SignedIn is false, and both switches read false. Under the new lines that same Update fills AvailableLanguages from the localization list and sets CurrentLanguage to "German" with its index. It builds the policy, adds two providers and updates them in the same frame, and sets both switches to true with matching "True" user properties. The first ToggleSound then writes false, which is what the player asked for.

In the second example, save data exists at construction with "English", and later the saved language becomes "German". Under the present lines PrivacyPolicy is rebuilt for German but CurrentLanguage stays "English". Under the new lines both move to "German", and CurrentLanguageInAvailable becomes the index of "German" in the localization list.

Nothing changes for the common case where save data exists at construction. The same four steps run in the same order and the same tracking event is sent in the else path. Update still dereferences `this.parentContext.Model` directly, as it already did, so it still needs a parent with a model. The privacy parts array and the 35 passed to BuildPrivacyString stay as they are. The parent's uses of Options and ShowPrivacyPolicy are untouched. If save data later becomes null again, the flag stays set and the comparison branch is skipped, as it is today.

A test should construct the context with a model whose save data is null, then assign save data and call Update twice. It should assert that AuthProviders holds one entry per existing auth method after the second call, not twice that. It should also check that SoundEnabled and MusicEnabled match the save data, and that CurrentLanguage and the index match the saved language. A second test should change the saved language on an already-initialised context and check that CurrentLanguage follows along with PrivacyPolicy. A third should cover save data that arrives with a null Language and assert that PrivacyPolicy is built.

@@ -1,9 +1,10 @@
 /*
  * Backs the options screen with bindable properties for language, privacy policy text, sign-in
  * state, sound and music, and the app version. The constructor fills these from save data, remote
- * constants and the platform manager when the parent model has save data. Update then keeps them
- * current each frame: it polls the auth providers, rebuilds the policy text after a language
- * change, and re-reads the privacy opt-in. The public handlers open and close popups, launch
+ * constants and the platform manager when the parent model has save data; otherwise the first
+ * Update that finds save data does so. Update then keeps them current each frame: it polls the
+ * auth providers, refreshes the policy text and selected language after a language change, and
+ * re-reads the privacy opt-in. The public handlers open and close popups, launch
  * support or web pages, start a cloud save and toggle sound and music. Those toggles write
  * straight through to the save data and to tracking user properties.
  */
@@ -85,11 +86,18 @@
         private readonly BoolProperty showFAQProperty = new BoolProperty();
 
         /// <summary>
-        /// The save-data language the current PrivacyPolicy text was built for. Update compares
-        /// against it and rebuilds on a mismatch. It stays null when the constructor found no save
-        /// data.
+        /// The save-data language the current PrivacyPolicy text and CurrentLanguage were taken
+        /// from. Update compares against it and refreshes both on a mismatch. It stays null until
+        /// the save-data setup has run.
         /// </summary>
         private string oldLanguage;
+
+        /// <summary>
+        /// Set once the language, privacy, auth and sound setup has run against save data, either
+        /// in the constructor or in the first Update that finds save data. Keeps that setup to a
+        /// single run, so auth providers are never added twice.
+        /// </summary>
+        private bool saveDataInitialized;
 
         public OptionsContext(IdleRocketGameContext parentContext) {
             this.parentContext = parentContext;
@@ -101,13 +109,10 @@
             ShowFAQ = Constants.Instance.GetRemoteBool("ShowFAQ", true);
             VersionString = Constants.Instance.GetString(Constants.Type.Version);
 
-            // Without save data the language, privacy, auth and sound setup is skipped;
-            // oldLanguage then stays null until Update finds save data and builds the policy.
+            // Without save data the language, privacy, auth and sound setup is postponed; the
+            // first Update that finds save data runs it instead.
             if (parentContext != null && parentContext.Model != null && parentContext.Model.SaveData != null) {
-                initLanguage();
-                initPrivacy();
-                initAuthProviders();
-                initSound();
+                initFromSaveData();
             } else {
                 Tracking.TrackEvent("OptionsNoSaveData");
             }
@@ -183,12 +188,32 @@
 			set { this.showFAQProperty.Value = value; }
 		}
 
+        /// <summary>
+        /// Runs the setup that needs save data, once. Called from the constructor when save data
+        /// is already there, otherwise from the first Update that finds it.
+        /// </summary>
+        private void initFromSaveData() {
+            initLanguage();
+            initPrivacy();
+            initAuthProviders();
+            initSound();
+            this.saveDataInitialized = true;
+        }
+
         private void initLanguage() {
             this.oldLanguage = this.parentContext.Model.SaveData.Language;
             this.AvailableLanguages = new Collection<string>(Lean.LeanLocalization.Instance.Languages);
+            updateCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Copies the save-data language into CurrentLanguage and its index. Used at setup and
+        /// again by Update whenever the saved language changes.
+        /// </summary>
+        private void updateCurrentLanguage() {
             this.CurrentLanguage = this.parentContext.Model.SaveData.Language;
             // Looks the language up in the localization list itself, not in the copied
-            // AvailableLanguages collection. Both hold the same entries at this point.
+            // AvailableLanguages collection, which is a copy of that list.
             this.CurrentLanguageInAvailable = Lean.LeanLocalization.Instance.Languages.IndexOf(this.CurrentLanguage);
         }
 
@@ -198,8 +223,8 @@
 
         /// <summary>
         /// Adds one AuthContext per existing auth method, in the platform manager's order, to the
-        /// collection created empty by the field initializer. Only the constructor calls this, so
-        /// providers are not added twice.
+        /// collection created empty by the field initializer. Only initFromSaveData calls this, and
+        /// saveDataInitialized keeps that to one run, so providers are not added twice.
         /// </summary>
         private void initAuthProviders() {
             for (int i = 0; i < MelnoviaMain.Instance.PlatformManager.ExistingAuthMethods.Count; i++) {
@@ -220,6 +245,11 @@
         }
 
         public override void Update(float elapsed) {
+            // Save data that was missing at construction gets the full setup the first time it is
+            // here, before the providers are updated, so any providers it adds count this frame.
+            if (!this.saveDataInitialized && this.parentContext.Model.SaveData != null) {
+                initFromSaveData();
+            }
             // Each provider gets its own Update before the sign-in check below, so SignedIn
             // reflects this frame's provider state.
             for (int i = 0; i < this.AuthProviders.Count; i++) {
@@ -235,12 +265,13 @@
                     this.SignedIn = true;
                 }
             }
-            // string.Equals treats two nulls as equal. When save data appears after construction
-            // with a non-null language, this builds the policy for the first time and records that
-            // language.
+            // Setup above has already built the policy and recorded the language, so this only
+            // fires when the saved language changes later. string.Equals treats two nulls as equal.
             if (this.parentContext.Model.SaveData != null && !string.Equals(this.oldLanguage, this.parentContext.Model.SaveData.Language)) {
                 this.PrivacyPolicy = PrivacyHelper.BuildPrivacyString(PRIVACY_PARTS, 35);
                 this.oldLanguage = this.parentContext.Model.SaveData.Language;
+                // Keep the language selector on the saved language as well as the policy text.
+                updateCurrentLanguage();
             }
 
             // Recomputed every frame from the stored privacy option, so a change made through
